CachedObject repeats the same logic in several places and is harder to read than it needs to be. The constructor and the ReferencedObject setter each start tracking an object and capture its mOID in their own way. The getter and IsAlive wrap a single null test in full if/else blocks. Refresh and Replace each cast the target to ICachable in a different style, and Replace nests three levels deep before doing any work. The class should say each of these things once and read plainly. Callers must see exactly the same results, IDs and liveness answers.

CachedObject wraps a WeakReference around a business object and remembers the object's mOID in a separate field, so the ID outlives the target. Tracking starts in two places: the constructor and the ReferencedObject setter. Both create a new WeakReference, but they capture the ID differently. The constructor reads mOID straight from its BusinessBase parameter. The setter tests value is BusinessBase and then casts again. The comment about a non-BusinessBase value keeping a stale ID sits only in the setter, yet it describes tracking in general.

I want one private method, Track, that takes a non-null object. It sets up the WeakReference and copies mOID only when the object is a BusinessBase, using a single as-cast. The constructor keeps its null guard and calls Track. The setter calls Track for non-null values. For the constructor nothing changes, because its argument is always a BusinessBase and so the ID is always taken. For the setter nothing changes either, because a non-BusinessBase value still replaces the reference and leaves the ID alone. The warning about a stale ID moves into the summary of Track, where it now covers both callers.

The release branch of the setter is an else block that holds only an inner if. I fold it into an else-if on this.reference != null. It still clears the target and keeps both the WeakReference and the old ID. It currently assigns value, which is known to be null on that branch. Writing null makes that plain without changing anything. I merge the existing comments into one so they stay accurate.

The getter and IsAlive each spend eight lines on a single null test. The getter becomes a conditional expression returning null or this.reference.Target. IsAlive becomes this.reference != null && this.reference.IsAlive. Both read the same fields in the same order as now. I considered writing IsAlive as ReferencedObject != null. I keep the call to WeakReference.IsAlive instead, because replacing it would be a behaviour question rather than a simplification.

Refresh reads the target into a local, and the existing comment explains that this keeps the object reachable. It then locks on the target and, inside the lock, tests and casts to ICachable. Replace reads the target the same way, locks, tests obj != null, does an as-cast into referencedICachable, and tests that for null. Its fallback for a collected target sits in a trailing else, far from the condition it belongs to.

For Replace I handle the collected-target case first. If target is null, I assign obj through the ReferencedObject setter and return. Then I take the ICachable as-cast once, and lock and apply values only when both the cast and obj are non-null.

I keep the fallback going through the setter rather than calling Track directly. When obj is null, the setter's release path runs on an already empty reference, exactly as it does today. That keeps the refactor behaviour-neutral without more reasoning about when reference may still be null.

Refresh uses the same as-cast pattern and locks only when the target supports caching. I thought about a shared helper that returns the ICachable and hands the target back through an out parameter. For two three-line call sites it is more ceremony than it saves. A plain local cast in each method reads better.

One difference remains, and it concerns locking only. Today Refresh and Replace take the monitor on a live target even when it is not ICachable, or in Replace's case when obj is null. Inside that lock they do nothing. Afterwards they skip the lock in those cases. No work is done under those locks now, and other code that locks on the business object only ever waited on an empty critical section, so results do not change.

Example: an object with mOID 7 is tracked and is still alive, and it implements ICachable. Replace(other) calls ApplyValues(other) under a lock on that object before and after the change, and ID stays 7. Example: the same CachedObject's target has been collected, and Replace(fresh) is called with a BusinessBase whose mOID is 12. Both versions go through the setter, create a new WeakReference to fresh, and set ID to 12. ReferencedObject then returns fresh. That is what the registry relies on when it builds a CachedObject from null, calls Replace, and returns ReferencedObject.

Two more edge cases. With a CachedObject built from null, IsAlive is false, ReferencedObject is null and ID is zero, in both versions. Assigning a plain object through the setter after tracking the object with mOID 7 still leaves ID at 7, which is the documented stale-ID quirk; I keep it deliberately.

Tests should pin all of this down. They should cover the null-constructed state, ID capture through the constructor and through Replace on a collected target, and the unchanged ID after assigning a non-BusinessBase. They should also check that assigning null leaves ID intact while IsAlive turns false, and that Refresh and Replace reach ICachable only when the target is alive and, for Replace, obj is non-null. ObjectRegistry only uses the constructor, Replace, Refresh, IsAlive, ReferencedObject and ID. None of their signatures change, so nothing outside this class needs touching.

@@ -30,7 +30,23 @@
 			// ReferencedObject is null.
 			if (businessObject != null)
 			{
-				this.reference = new WeakReference(businessObject);
+				this.Track(businessObject);
+			}
+		}
+
+		/// <summary>
+		/// Starts tracking the given non-null object. The ID is taken from it only when it is a
+		/// BusinessBase; any other value keeps the previous ID, which may then belong to another
+		/// object.
+		/// </summary>
+		/// <param name="value"></param>
+		void Track(object value)
+		{
+			this.reference = new WeakReference(value);
+
+			BusinessBase businessObject = value as BusinessBase;
+			if (businessObject != null)
+			{
 				this.id = businessObject.mOID;
 			}
 		}
@@ -39,37 +55,19 @@
 		{
 			get
 			{
-				if (this.reference == null)
-				{
-					return null;
-				}
-				else
-				{
-					return this.reference.Target; 
-				}
+				return this.reference == null ? null : this.reference.Target;
 			}
 			set
 			{
 				if (value != null)
 				{
-					this.reference = new WeakReference(value);
-
-					// only way to set this is to hope it's one we know...
-					if (value is BusinessBase)
-					{
-						// A non-BusinessBase value keeps the previous ID, which may then belong to
-						// another object.
-						this.id = ((BusinessBase)value).mOID;
-					}
+					this.Track(value);
 				}
-				else
+				else if (this.reference != null)
 				{
-					// releasing the reference
-					if (this.reference != null)
-					{
-						// Clears the target but keeps the WeakReference and the old ID.
-						this.reference.Target = value;
-					}
+					// releasing the reference: clears the target but keeps the WeakReference and
+					// the old ID.
+					this.reference.Target = null;
 				}
 			}
 
@@ -79,14 +77,7 @@
 		{
 			get
 			{
-				if (this.reference == null)
-				{
-					return false;
-				}
-				else
-				{
-					return this.reference.IsAlive;
-				}
+				return this.reference != null && this.reference.IsAlive;
 			}
 		}
 
@@ -99,16 +90,14 @@
 		{
 			// Held in a local so the target cannot be collected between the check and the lock.
 			object target = this.ReferencedObject;
-			if (target != null)
+			ICachable cachable = target as ICachable;
+			if (cachable != null)
 			{
 				// Locks on the target so Refresh and Replace on the same cached object do not
-				// interleave.
+				// interleave. Objects that do not support caching have nothing to refresh.
 				lock (target)
 				{
-					if (target is ICachable)
-					{
-						((ICachable)target).Refresh();
-					}
+					cachable.Refresh();
 				}
 			}
 		}
@@ -123,24 +112,19 @@
 			// When the target has been collected, the new object becomes the tracked one instead
 			// of being copied. The local keeps the target alive between the check and the lock.
 			object target = this.ReferencedObject;
-			if (target != null)
+			if (target == null)
+			{
+				this.ReferencedObject = obj;
+				return;
+			}
+
+			ICachable cachable = target as ICachable;
+			if (cachable != null && obj != null)
 			{
 				lock (target)
 				{
-					if (obj != null)
-					{
-						ICachable referencedICachable = (target as ICachable);
-
-						if (referencedICachable != null)
-						{
-							referencedICachable.ApplyValues(obj);
-						}
-					}
+					cachable.ApplyValues(obj);
 				}
-			}
-			else
-			{
-				this.ReferencedObject = obj;
 			}
 		}
 	}
